The Debug Log tests check the line-by-line analysis of a device's log with only one mixed sample, where every counter ends up at 0 or 1. So nothing shows that records are counted one by one rather than merely flagged. Nothing shows that a fully terminated log raises no "no break" box, or that a log made of a single unfinished line is shown and counted. The expected counter lines are also spelled out in full inside that one test, so any new case would repeat eight strings. Cover these cases and make the expected analysis easy to state per case.

The present test LeggiReadsEveryLineAndCountsTheRecords feeds a Device with five lines. These are "primo", a record ending in A6, a record ending in A7, "$corto", and "ultimo" without CR LF. It expects one "no break" box and compares TB_1 line by line with an array of eight strings: the shown lines joined to the analysis heading, then the seven counters. Four of those counters come out at 1 and the other three at 0. That is the only place where the analysis is checked against a device.

That sample leaves real gaps. Every nonzero counter is exactly 1. A DebugLog that set each counter to 1 on the first hit instead of adding one would pass. So would one that counted a kind of record at most once. The "no break" box is seen only together with an open last line. Nothing checks, for a device, that a log whose lines all end in CR LF raises no box at all and leaves count_riga_aperta at 0. The opening read in the station test does show an empty box list. But that log is one station line, not device data with records. Finally, nothing covers a log that is nothing but one unfinished line.

Before adding cases I want the expected text to be cheap to write. The current array spells out "count_no_get_comand: 0", "count_status_repot: 0" and "count_status_error: 0" by hand, along with the other four. Copying that into three more tests would bury what each test is about: the four counters that vary. So I want a private static helper, Expected. It takes the shown lines (everything before the heading) and the four counts for open lines, incomplete data, checksum errors and prefixed data. It returns the eight-string array with the heading glued to the last shown line, as the existing assertion has it. The three counters no device sample here touches stay fixed at 0 inside it. I keep the labels exactly as they are written today, misspellings included, because they are the program's text.

The other half of the comparison, text.Text.Replace("\r", "").Split('\n'), also repeats in every case. A second small helper, Lines(TextBox), does just that. The existing comment about carriage returns being dropped before splitting stays true, because the helper drops them the same way. The old test then reads Expected(...) with counts 1, 1, 1, 1 against Lines(text). Its expectation is the same eight strings as now, so no check is loosened.

I choose two helpers over turning the cases into a Theory. The record is built with new string('A', 38), which cannot go into InlineData. The cases also expect different box lists, so a single parameterised method would need that as another argument too. Separate Facts that share the helpers read more plainly.

The first new case, LeggiWithEveryLineEndedRaisesNoBox, keeps the old sample but drops "ultimo". So "$corto" is last and ends with CR LF. By the file's own convention each terminated line is followed by '<', and the heading comes right after the last line. The station test confirms this with LogLine + "<" + Analysis. So the shown part is "primo<" + record + "A6<" + record + "A7<$corto<". I expect no box. For counts I expect 0 open lines and 1 incomplete ("$corto"). That leaves 1 checksum error and 1 prefixed record. I keep both an A6 and an A7 record on purpose. The old test tells me that one of the two endings is good and the other is a checksum error, but not which one. With one of each, the counts are 1 and 1 whichever way round it is.

The second new case, LeggiCountsEveryRepeatedRecord, is aimed at the counting itself. The device sends record+A6, record+A7, record+A6, record+A7, each ended by CR LF. The expected shown part is the four records each followed by '<'. The counts are 0 open, 0 incomplete, 2 checksum errors and 2 prefixed, with no box. Again the pairing makes the result independent of which ending is the valid one. Today nothing distinguishes 2 from 1 here. With this case, a counter that is flagged rather than summed fails.

The third case, LeggiShowsALogOfOnlyAnOpenLine, sends just "ultimo". From the old test, an unterminated last line shows without '<', raises "no break", and counts in count_riga_aperta. So I expect the box list to be exactly "no break". The lines should be Expected("ultimo", 1, 0, 0, 0): the first line is "ultimo" joined to the heading, and the counters follow. This pins that a log with no complete line at all still gets its analysis written, rather than being skipped or shown empty.

Some edge points I keep in mind. Each new case waits, as the old one does, until text.Text contains the heading. The box list is taken from that same Answer call, so a box raised during the read is still collected. For "primo" I assume no counter moves, because the old expectation accounts for all four nonzero counters without it. I also do not guess what lines would feed count_no_get_comand or the two status counters. Those stay at 0 in Expected, and a case for them would need formats this file does not show.

Putting values side by side: for the old sample, both the current array and Expected("primo<" + record + "A6<" + record + "A7<$corto<ultimo", 1, 1, 1, 1) give the same first string, then the counters 1, 1, 1, 0, 0, 0, 1. For the repeated sample, the analysis should read count_dati_cheksum_error: 2 and count_dati_prefissati: 2. An implementation that only flags would print 1 and 1 there, and the test would show exactly that difference.

The helpers go in the class itself: Expected after the Analysis constant it uses, and Lines after the last test. The three new Facts sit right after the existing Leggi test, so the device-read cases stay together. Nothing in the station-based tests changes. They compare prefixes with StartsWith, or the exported file with the whole text, and do not spell out the counter lines.

@@ -13,6 +13,17 @@
     public class DebugLogTests : ProgramTest
     {
         private const string Analysis = "--- analisi dati prefissati ---";
+
+        // The lines expected in TB_1 after a read: the log's lines as shown, the analysis heading
+        // right after the last one, then the counters. The three counters that none of the device
+        // logs here touch stay 0.
+        private static string[] Expected(string shown, int aperta, int incompleti, int checksum, int prefissati)
+        {
+            return new[] { shown + Analysis,
+                "count_riga_aperta: " + aperta, "count_dati_incompleti: " + incompleti,
+                "count_dati_cheksum_error: " + checksum, "count_no_get_comand: 0",
+                "count_status_repot: 0", "count_status_error: 0", "count_dati_prefissati: " + prefissati };
+        }
 
         [Fact]
         public void OpensWithTheStationsLogAndLeggiReadsItAfreshEachTime()
@@ -50,9 +61,49 @@
                 Assert.Equal(new[] { "no break" }, Answer(() => Wait(() => text.Text.Contains(Analysis))));
                 // Carriage returns are dropped before splitting, so the text is compared line by
                 // line, counters included.
-                Assert.Equal(new[] { "primo<" + record + "A6<" + record + "A7<$corto<ultimo" + Analysis,
-                    "count_riga_aperta: 1", "count_dati_incompleti: 1", "count_dati_cheksum_error: 1", "count_no_get_comand: 0",
-                    "count_status_repot: 0", "count_status_error: 0", "count_dati_prefissati: 1" }, text.Text.Replace("\r", "").Split('\n'));
+                Assert.Equal(Expected("primo<" + record + "A6<" + record + "A7<$corto<ultimo", 1, 1, 1, 1), Lines(text));
+            }
+        }
+
+        [Fact]
+        public void LeggiWithEveryLineEndedRaisesNoBox()
+        {
+            string record = "$" + new string('A', 38);
+            // The same lines as above without "ultimo": "$corto" is now the last one and ends with
+            // CR LF, so no line is left open, no box appears and count_riga_aperta stays 0.
+            using (new Device("primo\r\n" + record + "A6\r\n" + record + "A7\r\n$corto\r\n"))
+            {
+                DebugLog debug = Open<DebugLog>("Debug Log");
+                TextBox text = Find<TextBox>(debug, "TB_1");
+                Assert.Empty(Answer(() => Wait(() => text.Text.Contains(Analysis))));
+                Assert.Equal(Expected("primo<" + record + "A6<" + record + "A7<$corto<", 0, 1, 1, 1), Lines(text));
+            }
+        }
+
+        [Fact]
+        public void LeggiCountsEveryRepeatedRecord()
+        {
+            string record = "$" + new string('A', 38);
+            // Each record is counted on its own: two of each ending must give 2 and 2, not 1 and 1.
+            using (new Device(record + "A6\r\n" + record + "A7\r\n" + record + "A6\r\n" + record + "A7\r\n"))
+            {
+                DebugLog debug = Open<DebugLog>("Debug Log");
+                TextBox text = Find<TextBox>(debug, "TB_1");
+                Assert.Empty(Answer(() => Wait(() => text.Text.Contains(Analysis))));
+                Assert.Equal(Expected(record + "A6<" + record + "A7<" + record + "A6<" + record + "A7<", 0, 0, 2, 2), Lines(text));
+            }
+        }
+
+        [Fact]
+        public void LeggiShowsALogOfOnlyAnOpenLine()
+        {
+            // A log with no complete line at all is still shown and analysed.
+            using (new Device("ultimo"))
+            {
+                DebugLog debug = Open<DebugLog>("Debug Log");
+                TextBox text = Find<TextBox>(debug, "TB_1");
+                Assert.Equal(new[] { "no break" }, Answer(() => Wait(() => text.Text.Contains(Analysis))));
+                Assert.Equal(Expected("ultimo", 1, 0, 0, 0), Lines(text));
             }
         }
 
@@ -96,5 +147,11 @@
                 Assert.Equal(text.Text, File.ReadAllText(file));
             }
         }
+
+        // TB_1's text split into lines, carriage returns dropped first
+        private static string[] Lines(TextBox text)
+        {
+            return text.Text.Replace("\r", "").Split('\n');
+        }
     }
 }
